Values read from a DatabaseObject through its indexer, GetValue or enumeration come back boxed, but there is no way to store a boxed value again. Code that copies properties between objects, or fills one from a dictionary, has to test the type of every value itself. Let a boxed value of any supported type be stored at a property path, both by assigning to the indexer and with a call that chains like the other setters. Null should remove the property, and an unsupported type should fail with a PlayerIOError that leaves the object unchanged. Existing calls must behave as before.

The indexer has only a get accessor, which forwards to GetValue and returns a plain object. The enumerator does the same for every top-level property: it yields pairs whose value comes from GetAsObject. So reading has a form that doesn't care about the type, and writing has none. The setters take a static type each, as the DatabaseObject and DatabaseArray ones do, and an expression of type object matches none of them.

Take a pair with the key "level" and a boxed int 7 that comes out of a foreach over one object. Writing target[pair.Key] = pair.Value does not compile today, because the indexer cannot be assigned. The caller must first discover that the value is an int, cast it, and call the typed setter, and must be ready to do so for every other type as well. With the new accessor the same assignment stores an int 7 at "level", exactly as Set with an int would.

I want the type test to live in one place, next to the setters. SetValue is the natural partner of GetValue: it checks the runtime type and hands the unboxed value to the matching Set. Going through those overloads, and not building the DbValue instances a second time, means that a boxed value and a typed one cannot drift apart in how they are stored. The indexer's set accessor then only calls SetValue, mirroring how get calls GetValue, and SetValue returns the object so that it chains.

The obvious alternative is one more Set overload taking object. I avoid it because it would join overload resolution for every existing call. A call with an argument type that the compiler refuses today would start to compile and fail only at run time. Callers in the program already use Set with typed arguments, for instance to store a date, and with a separate name those calls bind just as they do now.

Null needs a decision. The private set method already turns a null DbValue into DeepOperation.Remove, so I pass null straight to it. Assigning null to target["icon"] therefore removes the property, which fits the reading side, where the indexer gives null for a missing one. Reading a missing property from one object and assigning the result to another leaves it missing there too.

Unsupported types are the other edge. The tests look at the exact boxed type, so a boxed short 5 is not treated as an int, and neither is an enum value. I prefer an error to silent widening, since the purpose is to keep the type that was read. For the short, SetValue throws a PlayerIOError with GeneralError, naming the property and System.Int16. The throw comes after all the type checks and before anything is stored, so the object is untouched. The price is that assigning a short to the indexer compiles and then fails, so the comment on SetValue spells out that other numeric types need a cast.

Order among the checks hardly matters for the sealed and value types. I test for DatabaseArray before DatabaseObject, so an array would still reach its own overload if the two classes turned out to be related. Nested values take the same route as a typed call, so a nested object copied from one parent to another is probably shared between them and not cloned; I leave that as it is. The key of an enumerated pair is also used as a path, so a stored name that itself contains a dot would probably land as a nested property. That still has to be checked if such names can exist.

A test should store one boxed value of each supported type and read it back with the same type and value, through both the indexer and SetValue. It should copy an object by enumerating it, check that null removes a property at a nested path, and check that a boxed short throws PlayerIOError while the earlier value stays. The comments on the class, the indexer and the enumerator should mention the new direction as well, since that is where someone looking for it would read.

@@ -9,6 +9,8 @@
 	/// DateTime) and nested objects and arrays. A property expression is a path of names and
 	/// array indexes joined by dots, like "stats.best.3". A new DatabaseObject exists only here
 	/// until BigDB.CreateObject stores it; objects that BigDB loads or creates can Save.
+	/// Besides the typed getters and setters, values can be read and stored boxed, through the
+	/// indexer or with GetValue and SetValue.
 	/// </summary>
 	public class DatabaseObject : IEnumerable<KeyValuePair<string, object>> {
 		internal DatabaseCore<string> Core;
@@ -68,9 +70,13 @@
 		public ICollection<string> Properties { get { return Core.Properties.Keys; } }
 
 		/// <summary>
-		/// The value at the path, boxed, or null when it is missing.
+		/// The value at the path, boxed, or null when it is missing. Assigning stores a boxed
+		/// value as SetValue does, so assigning null removes the property.
 		/// </summary>
-		public object this[string propertyExpression] { get { return GetValue(propertyExpression); } }
+		public object this[string propertyExpression] {
+			get { return GetValue(propertyExpression); }
+			set { SetValue(propertyExpression, value); }
+		}
 
 		public bool Contains(string propertyExpression) {
 			return Core.PerformDeepAction(propertyExpression, DeepOperation.Get, null) != null;
@@ -122,6 +128,27 @@
 		public DatabaseObject Set(string propertyExpression, DatabaseObject value) { return set(propertyExpression, value == null ? null : new DbValue.ObjectValue(value)); }
 		public DatabaseObject Set(string propertyExpression, DatabaseArray value) { return set(propertyExpression, value == null ? null : new DbValue.ArrayValue(value)); }
 
+		/// <summary>
+		/// Stores a boxed value at the path, as the Set for its type does; null removes the
+		/// property. The type must be exactly one that Set takes: other numeric types, like short
+		/// or an enum, need a cast first. Any other type throws a PlayerIOError and changes nothing.
+		/// </summary>
+		public DatabaseObject SetValue(string propertyExpression, object value) {
+			if (value == null) return set(propertyExpression, null);
+			if (value is string) return Set(propertyExpression, (string)value);
+			if (value is int) return Set(propertyExpression, (int)value);
+			if (value is uint) return Set(propertyExpression, (uint)value);
+			if (value is long) return Set(propertyExpression, (long)value);
+			if (value is bool) return Set(propertyExpression, (bool)value);
+			if (value is float) return Set(propertyExpression, (float)value);
+			if (value is double) return Set(propertyExpression, (double)value);
+			if (value is DateTime) return Set(propertyExpression, (DateTime)value);
+			if (value is byte[]) return Set(propertyExpression, (byte[])value);
+			if (value is DatabaseArray) return Set(propertyExpression, (DatabaseArray)value);
+			if (value is DatabaseObject) return Set(propertyExpression, (DatabaseObject)value);
+			throw new PlayerIOError(ErrorCode.GeneralError, "The property " + propertyExpression + " cannot hold a value of type " + value.GetType().FullName);
+		}
+
 		private DatabaseObject set(string propertyExpression, DbValue value) {
 			Core.PerformDeepAction(propertyExpression, value == null ? DeepOperation.Remove : DeepOperation.Set, value);
 			return this;
@@ -138,7 +165,8 @@
 
 		/// <summary>
 		/// The top-level properties with their values boxed (nested objects and arrays as
-		/// DatabaseObject and DatabaseArray), in the order they were added.
+		/// DatabaseObject and DatabaseArray), in the order they were added. The values can be
+		/// stored in another object through its indexer or with SetValue.
 		/// </summary>
 		public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
 			foreach (KeyValuePair<string, DbValue> pair in Core.Properties) {
